The offline main menu check is the slowest test in this file. It starts the whole player as a separate process in its own network namespace, and it puts two unrelated checks into one test: the error pop-up appears, and no scene loads. Splitting those checks, or adding more offline checks, would start another player for each one. The player should start once and its output be shared by every offline check. The two checks should pass or fail on their own, and no temporary working directories should be left behind.

At the moment `OfflineAPopUpShowsAndNothingLoads` sits inside `MainMenuTests`. It builds a `ProcessStartInfo` that runs `unshare -n dotnet Player.dll` in a fresh temporary directory. It writes `click Tower`, closes standard input so the player's read loop ends, reads all of standard output, waits for the process to exit, and then runs two assertions on that one string. Everything else in the file drives scenes in-process through `Play.Open` and `Play.Run`. Those calls are cheap. This test pays for a new dotnet runtime, a player start-up and a network namespace every time it runs.

The cost is built into the test's shape. xUnit makes a new instance of the test class for every test method and knows nothing about the process that the method starts. If a second offline expectation got its own `[Fact]` with the same start-up code, the suite would start the player twice and read nearly the same output twice. That is why the two expectations are joined in one method now. The price is that a failing pop-up assertion hides whether anything loaded, because the first failing `Assert` ends the method.

The fix is to hold the one player run in an xUnit class fixture. A type used through `IClassFixture<T>` is built once before the first test of the class that declares it. Every test instance of that class gets the same object through its constructor, and the fixture is disposed after the last test. So I am writing an `OfflinePlayer` fixture. Its constructor does exactly what the test body does today: same start info, same single `click Tower`, same closing of input before `ReadToEnd`, same `WaitForExit`. It keeps the printed output in a read-only field. A new `OfflineMainMenuTests` class takes the fixture in its constructor. Its two facts each run one of the old assertions against that shared output: one checks that the pop-up text is printed, the other that `Loaded scene ModeSelectScene` is not. Both old checks keep their exact strings. Nothing is loosened; they now just report separately.

Take the example of one run. Today, one offline test means one process and two assertions, and if the pop-up is missing the load check never runs. With the fixture, the same single process gives output to two facts. If the pop-up is missing but nothing loaded, one fact fails and the other passes, so the report says exactly what broke. If a third offline expectation is added later, it still costs one process, not three.

I could have kept the test in `MainMenuTests` and cached the output in a static field, filled lazily. The file does not use static caches for test state, though. The in-process tests already share static `ApplicationController` fields and depend on `Play.Open` to reset things. A lazy static would also have no hook to clean up the temporary directory. The class fixture is the mechanism xUnit provides for "expensive setup once per class, torn down afterwards", and it reads plainly to anyone who knows the framework.

The new tests need a class of their own and cannot simply receive the fixture inside `MainMenuTests`. If `MainMenuTests` took the fixture, the player would start even when only the in-process main menu tests were selected. The offline work belongs to the offline checks alone. A separate class also becomes its own test collection, so xUnit may run it in parallel with `MainMenuTests` and `ModeSelectTests`. That is safe here: the offline player is a different OS process with its own statics and its own working directory, and it touches none of the `Play` or `ApplicationController` state the in-process tests use. So the process launch no longer holds up the main menu collection either.

The temporary directory also needs thought. Today `Directory.CreateTempSubdirectory()` is called inline and the path is thrown away, so every run leaves an empty or near-empty directory under the temp root. The fixture keeps the path and makes `Dispose` delete it recursively, because the player may have written preference files there during the run. The directory must still be new and empty when the player starts, since the header comment depends on that to make sure no saved preferences are found. Creating it in the fixture constructor keeps that true.

On edge cases: if `Process.Start` throws, the fixture constructor throws and xUnit fails both offline facts with that exception. That is the right result, and it matches what the single test does today. If the player prints the pop-up more than once, both checks still behave as before, because `Contains` and `DoesNotContain` look at the whole output. The order of the input close, `ReadToEnd` and `WaitForExit` stays the same, so the output pipe is drained before the wait, as it is now.

The file header describes "the offline test" in the singular and says that its working directory is fresh. I will reword it to say that the offline tests share one player run through a class fixture, with a fresh directory that is removed afterwards. The `unshare -n` explanation and the `NotReachable` reasoning stay word for word, because they are still true. The comment about closing input moves with the code into the fixture constructor unchanged.

The tests that matter are the two new facts. One pins down the exact pop-up text `Pop-up: Error: An internet connection is required to use this application.` and the other pins down the absence of `Loaded scene ModeSelectScene`, both from the one `click Tower` run. Together they cover exactly what the old combined test covered, and each names its own failure.

@@ -1,9 +1,10 @@
 /*
  * Tests of the main menu and the mode select scene drive them through Play and check the printed
- * output and the shared ApplicationController state. The offline test instead runs the built
- * player as its own process under unshare -n, whose new network namespace leaves no interface but
- * loopback, so internetReachability reports NotReachable. Its fresh temporary working directory
- * means no saved preferences are found.
+ * output and the shared ApplicationController state. The offline tests instead share one run of
+ * the built player, started once by a class fixture as its own process under unshare -n, whose new
+ * network namespace leaves no interface but loopback, so internetReachability reports
+ * NotReachable. Its fresh temporary working directory means no saved preferences are found, and
+ * the fixture deletes it once the offline tests are done.
  */
 using System;
 using System.Diagnostics;
@@ -40,24 +41,6 @@
 		// page opens.
 		Assert.Contains("Analytics event: Exit Link / Donate / https://example.org/donate\nOpen URL: https://example.org/donate", Play.Run("click Donate"));
 	}
-
-	[Fact]
-	public void OfflineAPopUpShowsAndNothingLoads() {
-		ProcessStartInfo start = new ProcessStartInfo("unshare", "-n dotnet " + Path.Combine(AppContext.BaseDirectory, "Player.dll")) {
-			RedirectStandardInput = true,
-			RedirectStandardOutput = true,
-			WorkingDirectory = Directory.CreateTempSubdirectory().FullName
-		};
-		Process player = Process.Start(start);
-		player.StandardInput.WriteLine("click Tower");
-		// Closing input ends the player's read loop, so ReadToEnd returns.
-		player.StandardInput.Close();
-		string printed = player.StandardOutput.ReadToEnd();
-		player.WaitForExit();
-
-		Assert.Contains("Pop-up: Error: An internet connection is required to use this application.", printed);
-		Assert.DoesNotContain("Loaded scene ModeSelectScene", printed);
-	}
 }
 
 public class ModeSelectTests {
@@ -89,3 +72,49 @@
 		Assert.Contains("Loaded scene MainMenuScene", Play.Run("back"));
 	}
 }
+
+// Starts the offline player once for all of OfflineMainMenuTests, since each start costs a whole
+// new process and network namespace.
+public class OfflinePlayer : IDisposable {
+
+	public readonly string printed;
+	readonly string workingDirectory;
+
+	public OfflinePlayer() {
+		workingDirectory = Directory.CreateTempSubdirectory().FullName;
+		ProcessStartInfo start = new ProcessStartInfo("unshare", "-n dotnet " + Path.Combine(AppContext.BaseDirectory, "Player.dll")) {
+			RedirectStandardInput = true,
+			RedirectStandardOutput = true,
+			WorkingDirectory = workingDirectory
+		};
+		Process player = Process.Start(start);
+		player.StandardInput.WriteLine("click Tower");
+		// Closing input ends the player's read loop, so ReadToEnd returns.
+		player.StandardInput.Close();
+		printed = player.StandardOutput.ReadToEnd();
+		player.WaitForExit();
+	}
+
+	public void Dispose() {
+		Directory.Delete(workingDirectory, true);
+	}
+}
+
+public class OfflineMainMenuTests : IClassFixture<OfflinePlayer> {
+
+	readonly string printed;
+
+	public OfflineMainMenuTests(OfflinePlayer player) {
+		printed = player.printed;
+	}
+
+	[Fact]
+	public void OfflineAPopUpShows() {
+		Assert.Contains("Pop-up: Error: An internet connection is required to use this application.", printed);
+	}
+
+	[Fact]
+	public void OfflineNothingLoads() {
+		Assert.DoesNotContain("Loaded scene ModeSelectScene", printed);
+	}
+}
